The data creation tool can re-read waypoints and aerodromes when the data files change, but restricted airspace and the airfield plate index are read once and then fixed for the life of the process. If newer chart editions arrive, or the plate index is written after the tool first looked for it, the only way to see the new data is to restart. Restricted airspace and the plate index should be reloadable on request in the same way as waypoints and aerodromes. A reload must not leave airspace from the earlier load alongside the new one.

Two kinds of reference data in this environment are loaded once and can never be reloaded. EnsureMapData is guarded by mapDataLoaded, and its own comment says outright that map data has no invalidate method, so after the first successful load every later call does nothing. The PlateContainer getter checks plateContainer for null, and its comment says that if index.xml is missing at that moment an empty container is cached and the file is never checked again. Waypoints and frequencies already have Invalidate methods that let the matching Ensure method read the files again. The remaining two caches are the gap.

The plate case can really happen. The getter builds a new container, and if the index file does not exist it returns that empty container and keeps it. The settings folder is shared with the planning application, so the index can be written after the data tool has started. Today the tool then shows no plates for any airfield until it is restarted. The airspace case is similar. EnsureMapData opens only the latest edition of each chart in the charts folder, so a newer edition that arrives while the tool is running is ignored.

For airspace I follow the pattern of InvalidateWaypoints. A new InvalidateMapData clears mapDataLoaded and at once replaces airspaceManager with a fresh AirspaceManager(null). EnsureMapData itself stays as it is. It still adds one package per embedded .binaryairspace file, keeping only entities whose Type is AirspaceType.Restricted, into whatever manager the field holds. After an invalidate that is the new, empty manager.

I considered building a fresh manager at the top of EnsureMapData, as EnsureWaypoints does with its waypoint manager. I am not doing that, because it would change the first load as well. Today the manager made in the constructor is the one that gets filled, so anyone who read AirspaceManager before the first EnsureMapData sees the airspace appear in that same instance. Swapping the manager only on invalidation keeps the first load exactly as it is. After a reload, callers have to read AirspaceManager again, and I am putting that into the constructor comment.

For plates, a new InvalidatePlates sets plateContainer back to null. The existing null check in the getter then rebuilds the container from index.xml on the next access. Nothing in the getter's logic changes, only its comment, which must stop saying "never". The header comment at the top of the class also says the Invalidate methods clear a flag. That is true for the flag-guarded data but not for plates, so I am extending it to say that invalidating the plate index drops the cached container. The member comment that says only waypoints and frequencies can be reset becomes false, and I am rewriting it. I am also adding a short note on plateContainer saying when it is null.

Here is an example with one chart file holding one .binaryairspace file that has one restricted entity and three others. Today EnsureMapData adds one package with one entity, and a second call adds nothing. With the change, InvalidateMapData leaves AirspaceManager empty and as a new instance. The next EnsureMapData adds one package with one entity again, not a second copy next to the first, because the old manager is no longer the one being filled. For plates, suppose index.xml is missing on the first access. Today PlateContainer returns an empty container on that access and on every later one. With the change, if the file exists when the property is read again after InvalidatePlates is called, the getter deserialises the file and merges the results into a new container.

Edge cases. Calling InvalidateMapData before any load sets a false flag to false and swaps an empty manager for another empty one, which is harmless. Calling InvalidatePlates before the first access leaves a null field null. A container or airspace manager handed out before an invalidate is not cleared. This differs on purpose from InvalidateFrequencies, which empties the old aerodrome list. Code still drawing the old airspace or plates keeps working until it fetches the new objects. If a chart read throws partway through EnsureMapData, the packages already added stay and the flag stays false. That is how it behaves today, and an invalidate before retrying now gives a clean manager.

Nothing outside this class has to change to compile. DataListControl already calls InvalidateWaypoints and InvalidateFrequencies, probably from a refresh action. Wiring the two new methods into that place, or into whatever reacts to chart downloads, is a follow-up that still has to be checked. The existing test that reads identifiers from AirspaceManager after the chart load is unaffected, because the first load fills the same instance as before.

A test should pin down several things. After EnsureMapData, InvalidateMapData and EnsureMapData, the identifiers from AirspaceManager.ToArray() are the same as after a single load, with no duplicates. Straight after InvalidateMapData the manager is empty and is a different instance from before. For plates, the test should read PlateContainer, call InvalidatePlates and read it again, and expect a different container instance each time.

@@ -3,7 +3,8 @@
  * constructor builds the data manager, geography loader, mapping options and an empty airspace
  * manager. Waypoints, aerodromes, restricted airspace and the plate index are read later, each
  * only once, guarded by a flag or a null check. The Invalidate methods clear a flag so that the
- * matching Ensure method reads the files again. Waypoint and aerodrome files come only from a
+ * matching Ensure method reads the files again; invalidating the plate index drops the cached
+ * container so that the next access reads index.xml again. Waypoint and aerodrome files come only from a
  * filesystem data provider's folder and are matched by filename suffix. SetMainForm must be called
  * before EnqueueOperation.
  */
@@ -46,7 +47,8 @@
             mappingOptions.Vfr.ShowNightAirspace = true;
             mappingOptions.Vfr.ShowGliderLayers = true;
             mappingOptions.Vfr.ShowHelicopterRoutes = true;
-            // This starts empty and is filled only by EnsureMapData.
+            // This starts empty and is filled only by EnsureMapData. InvalidateMapData swaps it for
+            // a new empty manager, so callers should read AirspaceManager again after a reload.
             airspaceManager = new AirspaceManager(null);
         }
 
@@ -225,12 +227,21 @@
         }
 
 
+        public void InvalidatePlates()
+        {
+            // Dropping the cached container makes the next PlateContainer access read index.xml
+            // again. A container returned earlier is left as it is, so callers still holding it
+            // keep the plates it had.
+            plateContainer = null;
+        }
+
         public AirfieldPlateContainer PlateContainer
         {
             get
             {
-                // The index is read on first access only. If index.xml is missing at that moment,
-                // an empty container is cached and the file is never checked again.
+                // The index is read on first access after construction or after InvalidatePlates.
+                // If index.xml is missing at that moment, an empty container is cached and the
+                // file is not checked again until the next InvalidatePlates.
                 if (plateContainer == null)
                 {
                     plateContainer = new AirfieldPlateContainer();
@@ -257,10 +268,19 @@
             get { return StorageServices.Instance.ChartsPath; }
         }
 
+        public void InvalidateMapData()
+        {
+            mapDataLoaded = false;
+            // The old manager is swapped for an empty one at once, so restricted airspace from an
+            // earlier load does not pile up when EnsureMapData reads the charts again. Callers
+            // still holding the old manager keep the airspace it had.
+            airspaceManager = new AirspaceManager(null);
+        }
+
         public void EnsureMapData()
         {
-            // Map data has no invalidate method, so after the first successful load later calls do
-            // nothing.
+            // After a successful load later calls do nothing until InvalidateMapData clears the
+            // flag, for example once newer chart editions are in the charts folder.
             if (!mapDataLoaded)
             {
                 Garvelix.Aviation.Loaders.ChartLoadingEnvironment environment = new();
@@ -336,10 +356,13 @@
         private List<Aerodrome> aerodromes;
         private WaypointManager waypointManager;
         private MappingOptions mappingOptions;
+        /// <summary>
+        /// Null until the first PlateContainer access, and again after InvalidatePlates.
+        /// </summary>
         private AirfieldPlateContainer plateContainer;
         /// <summary>
-        /// Each of these three flags guards its own Ensure method. Only waypoints and frequencies
-        /// can be reset.
+        /// Each of these three flags guards its own Ensure method, and each can be reset by its
+        /// matching Invalidate method.
         /// </summary>
         private bool mapDataLoaded;
         private bool frequenciesLoaded;
